Enemies fire the instant a target comes into view, even when they are facing the other way. An alerted enemy can see all around it, so it fires a first shot toward wherever its body still points when the player appears behind it. A body that comes to from unconsciousness also fires at once. Enemies should fire only while facing their target. They should also wait a short, adjustable moment after the target comes into sight, or after they come to, so the first shot follows a visible turn and aim.

The brain fires from Fight when it sees its target, the weapon has ammo, shootCool is below zero and CanShoot allows it. shootCool drops by Time.deltaTime at the top of every Update, including frames where the target is out of sight and frames where the body is unconscious. The only thing that raises it is firing a shot. After any stretch without shooting, the cooldown ends up well below zero, and the first frame that sets seesTarget to true passes the cooldown test right away.

The other half of the problem is direction. CanSee ignores facing once alerted is set, and the explosion and weapon handlers also set alerted from outside. An alerted enemy therefore sees a player standing behind it, seesTarget is true in that same frame, and Fight shoots with nothing checking which way the body faces. The body turns toward targetLookPos on its own, but Update assigns targetLookPos only after Fight has run, and the turn probably takes at least a frame after that. The first shot leaves in whatever direction the body pointed before, which can be the opposite of the target.

Here is a concrete case. An alerted enemy faces right at x 0 and its shootCool has run down to about -10 over a quiet stretch. The player steps into view at x -5. In the current code, that frame sets lastSeen and targetX, and with a loaded weapon and CanShoot true, Fight fires while isRight is still true. The shot goes right, away from the player.

The fix has two parts that cover different gaps. First, the brain holds fire until the body faces the target. This uses the same test CanSee already applies to unalerted bodies: the target's x is greater than the body's x exactly when isRight is true. Second, there is a short reaction delay. When the target comes into view after being out of sight, shootCool is raised to at least a new public reactionTime, 0.4 seconds by default. The facing check alone would still allow an instant shot when the target appears in front but far from where the body is aiming, such as a target that drops in from above while the enemy looks at lastSeen. The delay alone would allow a backwards shot if the body is slow to turn. I need both.

I want to detect "just came into sight" without a new flag. timeSinceLastSeen already holds the answer: it is set to 0 on every frame the target is seen and grows by Time.deltaTime otherwise, starting from 999. Inside the seesTarget branch, before it is reset to 0, a value above 0 means the target was not seen on the previous frame. This covers the very first sighting, where the value is 999, and every reacquisition after it.

When a new target is picked, for example after the old one dies, the dead body fails CanSee. timeSinceLastSeen has already grown, so the new target also gets the reaction window. The same holds at the moment susness reaches 1 and the player becomes the target for the first time.

I use Mathf.Max(shootCool, reactionTime) rather than a plain assignment. That way a longer cooldown left over from a recent shot is kept and not cut short by a smaller reaction time. With a desiredFireDelay of 0.6, the existing random factor gives a wait of 0.36 to 0.84 seconds. A target that ducks out of sight right after a 0.8-second wait starts and pops back in should still wait out that 0.8 seconds.

Unconsciousness needs its own handling. Update returns early while IsConsc is false, so timeSinceLastSeen stops moving but shootCool keeps falling. A body knocked out right after seeing its target wakes with timeSinceLastSeen at 0, so the reacquisition test stays false and the reaction delay is skipped. Meanwhile its cooldown has run far below zero, and it would fire on the first conscious frame. In the unconscious branch I will clamp shootCool up to reactionTime on every frame. On waking, the cooldown starts at that value and counts down normally. I prefer this to pushing timeSinceLastSeen forward while unconscious, because other code reads timeSinceLastSeen: the facial expression logic compares it to 5 seconds. Its meaning should not change.

The comment above the two timer decrements says both timers run down even while the body is unconscious. That is now only half true for shootCool, so I will reword it. The file header says Fight shoots on a randomised cooldown. I will extend it to say that shots also wait for facing and for the reaction time.

To keep the facing rule in one place, I will pull the x comparison out of CanSee into a small helper that takes a point. CanSee's behaviour is unchanged. Facing right at x 0, a point at x 7 is in front, while points at x -7 and at x 0 are not. For a body facing left, the point at x 0 does count as in front, exactly as the old inline expression decided.

That edge matters for shooting. If a right-facing enemy stands at exactly the target's x, it will not fire. It does not get stuck there, though. Fight's own comment notes that Mathf.Sign gives 1 for 0, so targetX moves it to the target's right. Once it is off to that side, the target lies to its left, the body turns toward targetLookPos, and the facing check passes.

Reloading is unaffected. It still runs whenever the magazine is empty, whether the target is in sight or not. The movement side of Fight also stays the same: it holds its distance from a seen target and otherwise walks to lastSeen.x. An unarmed body never shoots, so the new checks change nothing for it. The music, targeting and suspicion logic are not involved.

There are behaviour changes a caller would notice. A new inspector field, reactionTime, exists. The first shot at a target that has just come into view or comes after waking is now delayed by that amount. No shot is fired while the body faces away from its target. A target that flickers in and out of sight for single frames restarts the reaction window each time it reappears, and I accept that because an enemy losing and regaining its view should have to re-aim. Setting reactionTime to 0 restores the old timing apart from the facing rule and a one-frame wait when the target comes into view, since shootCool is then raised to 0 and the test needs it below 0.

Under the new rules, the example above plays out differently. On the first frame the player is seen at x -5, shootCool is raised from about -10 to 0.4 and the facing check fails. The enemy turns, and roughly 0.4 seconds later, now facing left, it fires its first shot toward the player.

A test should place an alerted, armed enemy facing away from the player, with line of sight clear, and check two things. First, its weapon's ammo is unchanged on the frame the player becomes visible. Second, it has fired once the body has turned and reactionTime has passed. A second test should knock an enemy out while it watches its target and check that it does not fire on the frame it comes to.

@@ -4,8 +4,9 @@
  * player as its target once suspicion reaches 1, then records where it last saw its target. It
  * writes its choices into its BodyScript as a movement state, from targetX, and a look position;
  * the body does the moving and aiming itself. Fight moves it to a set distance from a seen target,
- * shoots on a randomised cooldown and reloads when empty, and otherwise walks to where the target
- * was last seen.
+ * shoots on a randomised cooldown once it faces the target and reactionTime has passed since the
+ * target came into sight or the body came to, reloads when empty, and otherwise walks to where the
+ * target was last seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     // Suspicion gained per second while the player is seen.
     public float noticeSpeed = 1;
     public float fightDistance = 7;
+    // Seconds after a target comes into sight, or after the body comes to, before it may fire.
+    public float reactionTime = 0.4f;
     public float threatMusicAmount = 0.3f;
     public bool followPlayer;
     public bool startUnarmed;
@@ -86,18 +89,29 @@
         Vector2 from = body.transform.position;
         Vector2 to = other.transform.position;
         // Before it is alerted it only sees what is in front of it.
-        return other.isAlive && Vector2.Distance(from, to) < sightRange && (alerted || (to.x > from.x) == body.isRight)
+        return other.isAlive && Vector2.Distance(from, to) < sightRange && (alerted || Faces(to))
             && !Physics2D.Linecast(from, to, LayerMask.GetMask("Ground"));
     }
 
+    /// <summary>
+    /// Whether the point lies on the side the body faces: facing right at x 0, x 7 is in front and
+    /// x -7 and x 0 are not.
+    /// </summary>
+    bool Faces(Vector2 point)
+    {
+        return (point.x > body.transform.position.x) == body.isRight;
+    }
+
     void Update()
     {
-        // Both timers run down even while the body is unconscious.
+        // Both timers run down even while the body is unconscious, but there the shot cooldown is
+        // held at reactionTime or more, so a body that comes to takes that long before it fires.
         customLookTime -= Time.deltaTime;
         shootCool -= Time.deltaTime;
         if (!body || !body.IsConsc())
         {
             seesPlayer = isFighting = false;
+            shootCool = Mathf.Max(shootCool, reactionTime);
             return;
         }
         Vector2 pos = body.transform.position;
@@ -129,6 +143,12 @@
         bool seesTarget = targetBody && (targetBody == player ? seesPlayer : CanSee(targetBody));
         if (seesTarget)
         {
+            // A target that was out of sight last frame has just come into view: the first shot
+            // waits reactionTime so the body can turn and aim, and a longer cooldown is kept.
+            if (timeSinceLastSeen > 0)
+            {
+                shootCool = Mathf.Max(shootCool, reactionTime);
+            }
             lastSeen = targetBody.transform.position;
             timeSinceLastSeen = 0;
         }
@@ -193,7 +213,9 @@
             // at x 0 holds at x 7. Unarmed, the factor 0.1 brings it to 0.7 units. Mathf.Sign
             // gives 1 for 0, so an enemy standing at the target's x goes to its right.
             targetX = tx + side * fightDistance * (armed ? wep.stats.aiDistanceMult : 0.1f);
-            if (armed && wep.ammo > 0 && shootCool < 0 && wep.CanShoot())
+            // It holds fire until it faces the target, so a target spotted behind it is not shot
+            // at while the weapon still points the other way.
+            if (armed && wep.ammo > 0 && shootCool < 0 && Faces(targetBody.transform.position) && wep.CanShoot())
             {
                 wep.Shoot();
                 // A desiredFireDelay of 0.6 gives a wait of 0.36 to 0.84 s.
